The Get Referenced Principals test never says which principals a list refers to. It adds the raw GetListItems XML to the report and leaves the reader to pick IDs and names out of every row. It also makes one call with a row limit of 5000, so a longer list is cut short without a word.

The test should read the whole list and finish the report with each distinct principal, its ID, and how often each person field refers to it. The raw XML should stay in the report, with one entry for each further batch of items.

The test is named for referenced principals, yet its last act before "Test Completed" is to put `results.OuterXml` into the report under "Query Results". Nothing reads the person-field values out of that XML. Whoever runs the test has the data, but not the answer to the question that the test's name asks.

There is a second gap in the same call. `GetListItems` is called once with the row limit "5000", and nothing looks at whether the server has more to give. The comment on the Where clause says that every item comes back sorted by ID, which holds only while the list fits in that one call. A summary built on a truncated result would be worse than none, because it would look complete. So both gaps have to close together.

For reading the rest of the list, the service has its own mechanism. When more rows remain, the `rs:data` element of the response carries a `ListItemCollectionPositionNext` attribute, and the client sends that value back in a `Paging` element inside the query options. I loop until the attribute is absent or empty. The page size stays at 5000, now held in a constant, so the first request is the same as today's.

The alternative that the present code suggests is to change the Where clause for each batch and ask for IDs greater than the last one seen. That would need the ID column in every row, while the view fields request only person fields. Raising the row limit is simpler still, but it only moves the cut-off and makes one response larger. The position token avoids both problems, and the existing OrderBy on ID gives the pages a steady order.

The token has to be treated as opaque text. It usually looks like a query string and contains ampersands, so I set it through `SetAttribute` on an `XmlElement` and do not concatenate it into an XML string. The `Paging` element is created the first time it is needed and then reused, so the options never hold two of them.

To read the rows I can keep using `RunXPathQuery`, which already binds the `z` prefix for row elements. It has no prefix for the rowset namespace in which the `data` element lives, so I add `rs` there. The helper reloads the node into a new document on each call, so each page is parsed once for its rows and once for its position. For a manually started test I accept that cost and leave the helper's shape alone.

The field names come from the loop that writes the `FieldRef` elements. Collecting them at that point means that the summary looks at exactly the columns that were requested. In a row the attribute is the field name with `ows_` in front, and an empty column has no attribute, so a missing one is simply skipped.

A single person value has the form ID, then `;#`, then name, and a field with several people repeats that pair. As I understand the format, a semicolon inside a name in a multiple value is doubled. Splitting on `;#` alone would therefore break a name in which an escaped semicolon is followed by a hash sign. A short scanner that treats `;;` as one literal semicolon handles this, and it leaves an ordinary single semicolon as it is.

Take a row with `ows_Author="3;#Ann"` and `ows_AssignedTo="3;#Ann;#5;#Bob"`. Today both attributes only appear inside the dumped XML. With the new code the second value splits into 3, Ann, 5 and Bob. If that is the only row, and the schema has Author before AssignedTo, the summary reads "Items read: 1", "Principals referenced: 2", "Ann (ID 3): Author 1, AssignedTo 1" and "Bob (ID 5): AssignedTo 1".

Now take a list of 12000 items. The present code asks once, gets at most 5000 rows and reports the test as completed. The new loop should make three calls returning 5000, 5000 and 2000 rows, provided that the server honours the requested limit. The report then holds "Query Results", "Query Results (page 2)" and "Query Results (page 3)", followed by one summary for all 12000 items. A list that fits in one page keeps its single "Query Results" entry under the same title.

I group by ID and not by name, because two people can share a display name and the ID is what the item stores. A principal whose name comes back empty is still listed, as "(no name)", and a later non-empty name for the same ID fills the gap. Sorting goes by name and then by ID, so that two runs over the same data give the same text. The counts per field follow the order of the schema.

Some edge cases need no branch of their own. If the server hands out a position after a last page that is exactly full, the next page has no rows, adds nothing to the counts and ends the loop. If the list has no person fields, the name list is empty and the summary reports zero principals. A value without the `;#` separator yields no pair and is not counted, though it can still be read in the raw XML.

If a later call throws, the exception leaves `RunTest` just as one from the single call does today. The pages already fetched are in the report by then, and no summary is written, which is right because it would be partial. The summary is plain text with line breaks; the other report entries here are mostly XML, so it still has to be checked that the report view keeps those breaks. The header comment speaks of a single `GetListItems` call and has to change as well.

A test should pin down the splitter first: a single pair, several pairs, an empty name, and a name with a doubled semicolon. Next it should feed two hand-written pages through the collection step and check that a principal found on both appears once with added counts. Last, it should check that the position is read when present, is null when absent or empty, and survives an ampersand when written into the options.

@@ -3,8 +3,9 @@
  * items. It locates the web services, or forces the typed address as the URL, reads the list
  * collection and shows a picker of list titles. It then loads the chosen list's schema, finds its
  * User and UserMulti fields with an XPath query, and builds ViewFields, Query and QueryOptions XML
- * for a single GetListItems call. Each piece of fetched XML is added to the report, and BuildQuery
- * supplies the CAML Where and OrderBy that the Query element wraps.
+ * for GetListItems, which is called until every page of items has been read. Each piece of fetched
+ * XML is added to the report, followed by a summary of the principals that the person fields refer
+ * to. BuildQuery supplies the CAML Where and OrderBy that the Query element wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 namespace Web_Tester.Tests {
 	public class GetReferencedPrincipalsTest : Test {
 		public GetReferencedPrincipalsTest(string webAddress, ICredentials credentials) : base(webAddress, credentials) { }
+
+		// Items requested by each GetListItems call; a longer list is read in several calls.
+		private const int PageSize = 5000;
 
 		WebServiceRequestManager.WebServiceManager services;
 
@@ -77,7 +81,13 @@
 			// requested; the text is then parsed into a document because GetListItems takes nodes.
 			xtw.WriteStartElement("ViewFields");
 			//build the fields bit of the query
-			foreach(XmlNode field in userFields) xtw.WriteRaw("<FieldRef Name='" + field.Attributes["Name"].Value + "'/>");
+			// The names are kept as well, because the summary reads the same columns from each row.
+			List<string> fieldNames = new List<string>();
+			foreach(XmlNode field in userFields){
+				string fieldName = field.Attributes["Name"].Value;
+				fieldNames.Add(fieldName);
+				xtw.WriteRaw("<FieldRef Name='" + fieldName + "'/>");
+			}
 
 			xtw.WriteEndElement();
 			xtw.Flush();
@@ -89,7 +99,8 @@
 			xtw = new XmlTextWriter(new System.IO.StringWriter(sb));
 			xtw.WriteStartElement("Query");
 			// With no IDs, an empty folder and no FSObjType, this writes a Where that matches ID
-			// greater than 0, followed by an OrderBy on ID, so every item comes back sorted by ID.
+			// greater than 0, followed by an OrderBy on ID, so every item matches and the order by ID
+			// carries on from one page to the next.
 			xtw.WriteRaw(BuildQuery(null, "", false, null, "ID"));
 			xtw.WriteEndElement();
 			xtw.Flush();
@@ -101,9 +112,27 @@
 			queryOptions.LoadXml("<QueryOptions><IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns><DateInUtc>FALSE</DateInUtc><ViewAttributes Scope='RecursiveAll' /><MeetingInstanceID>-2</MeetingInstanceID></QueryOptions>");
 
 			FireStatus("Running Query");
-			// The row limit of 5000 is passed as a string, and the view name and web ID are null.
-			XmlNode results = services.Lists.GetListItems(listId, null, query.DocumentElement, fields.DocumentElement, "5000", queryOptions.DocumentElement, null);
-			AddReportEntry("Query Results", results.OuterXml);
+			Dictionary<string, PrincipalReference> principals = new Dictionary<string, PrincipalReference>();
+			int itemCount = 0;
+			int pageNumber = 1;
+			string position = null;
+			do {
+				if(position != null){
+					FireStatus("Fetching Page " + pageNumber);
+					SetPagingPosition(queryOptions, position);
+				}
+
+				// The row limit is passed as a string, and the view name and web ID are null.
+				XmlNode results = services.Lists.GetListItems(listId, null, query.DocumentElement, fields.DocumentElement, PageSize.ToString(), queryOptions.DocumentElement, null);
+				AddReportEntry(pageNumber == 1 ? "Query Results" : "Query Results (page " + pageNumber + ")", results.OuterXml);
+
+				itemCount += CollectPrincipals(results, fieldNames, principals);
+				position = GetNextPosition(results);
+				pageNumber++;
+			} while(position != null);
+
+			FireStatus("Summarizing Principals");
+			AddReportEntry("Referenced Principals", BuildPrincipalSummary(principals, fieldNames, itemCount));
 			FireStatus("Test Completed");
 		}
 
@@ -120,12 +149,106 @@
 			// XPath 1.0 matches unprefixed names only in no namespace, so the sp prefix is what
 			// lets the user-field query find the schema's Field elements.
 			nsmanager.AddNamespace("sp", "http://schemas.microsoft.com/sharepoint/soap/");
+			nsmanager.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
 			nsmanager.AddNamespace("z", "#RowsetSchema");
 			nsmanager.AddNamespace("y", "http://schemas.microsoft.com/sharepoint/soap/ois/");
 			nsmanager.AddNamespace("w", "http://schemas.microsoft.com/WebPart/v2");
 			nsmanager.AddNamespace("d", "http://schemas.microsoft.com/sharepoint/soap/directory/");
 
 			return doc.SelectNodes(XPathQuery, nsmanager);
+		}
+
+		/// <summary>
+		/// Gets the position from which the next page of items starts, or null after the last page.
+		/// </summary>
+		private string GetNextPosition(XmlNode results){
+			XmlNodeList positions = RunXPathQuery(results, ".//rs:data/@ListItemCollectionPositionNext");
+			if(positions.Count == 0 || positions[0].Value.Length == 0) return null;
+			return positions[0].Value;
+		}
+
+		/// <summary>
+		/// Makes the query options ask for the page that starts at the given position.
+		/// </summary>
+		private void SetPagingPosition(XmlDocument queryOptions, string position){
+			XmlElement paging = queryOptions.DocumentElement["Paging"];
+			if(paging == null){
+				paging = queryOptions.CreateElement("Paging");
+				queryOptions.DocumentElement.AppendChild(paging);
+			}
+			paging.SetAttribute("ListItemCollectionPositionNext", position);
+		}
+
+		/// <summary>
+		/// Adds the principals that one page of items refers to, keyed by principal ID.
+		/// </summary>
+		/// <returns>Number of items in the page</returns>
+		private int CollectPrincipals(XmlNode results, List<string> fieldNames, Dictionary<string, PrincipalReference> principals){
+			XmlNodeList rows = RunXPathQuery(results, ".//z:row");
+			foreach(XmlNode row in rows){
+				foreach(string fieldName in fieldNames){
+					// Columns come back with an ows_ prefix, and empty ones are left out of the row.
+					XmlAttribute attribute = row.Attributes["ows_" + fieldName];
+					if(attribute == null) continue;
+
+					// The parts alternate between ID and name, one pair for each principal.
+					List<string> parts = SplitPersonValue(attribute.Value);
+					for(int i = 0; i + 1 < parts.Count; i += 2){
+						PrincipalReference principal;
+						if(!principals.TryGetValue(parts[i], out principal)){
+							principal = new PrincipalReference(parts[i]);
+							principals.Add(parts[i], principal);
+						}
+						if(principal.Name.Length == 0) principal.Name = parts[i + 1];
+						principal.CountField(fieldName);
+					}
+				}
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Splits a person-field value such as "3;#Ann;#5;#Bob" at its ";#" delimiters. A doubled
+		/// semicolon stands for one semicolon inside a part.
+		/// </summary>
+		private static List<string> SplitPersonValue(string value){
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+			for(int i = 0; i < value.Length; i++){
+				char next = i + 1 < value.Length ? value[i + 1] : '\0';
+				if(value[i] == ';' && next == '#'){
+					parts.Add(part.ToString());
+					part = new StringBuilder();
+					i++;
+				} else {
+					part.Append(value[i]);
+					if(value[i] == ';' && next == ';') i++;
+				}
+			}
+			parts.Add(part.ToString());
+			return parts;
+		}
+
+		/// <summary>
+		/// Writes one line per principal, sorted by name, with its reference count in each field.
+		/// </summary>
+		private static string BuildPrincipalSummary(Dictionary<string, PrincipalReference> principals, List<string> fieldNames, int itemCount){
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine("Items read: " + itemCount);
+			summary.AppendLine("Principals referenced: " + principals.Count);
+
+			List<PrincipalReference> sorted = new List<PrincipalReference>(principals.Values);
+			sorted.Sort();
+			foreach(PrincipalReference principal in sorted){
+				List<string> counts = new List<string>();
+				foreach(string fieldName in fieldNames){
+					int count;
+					if(principal.FieldCounts.TryGetValue(fieldName, out count)) counts.Add(fieldName + " " + count);
+				}
+				string name = principal.Name.Length > 0 ? principal.Name : "(no name)";
+				summary.AppendLine(name + " (ID " + principal.Id + "): " + string.Join(", ", counts.ToArray()));
+			}
+			return summary.ToString();
 		}
 
 		/// <summary>
@@ -253,6 +376,31 @@
 			return WhereBuilder.ToString();
 		}
 
+		/// <summary>
+		/// One principal found in the person fields, with the number of references per field.
+		/// </summary>
+		private class PrincipalReference : IComparable<PrincipalReference> {
+			public readonly string Id;
+			public string Name = "";
+			public readonly Dictionary<string, int> FieldCounts = new Dictionary<string, int>();
+
+			public PrincipalReference(string id) {
+				Id = id;
+			}
+
+			public void CountField(string fieldName) {
+				int count;
+				FieldCounts.TryGetValue(fieldName, out count);
+				FieldCounts[fieldName] = count + 1;
+			}
+
+			public int CompareTo(PrincipalReference other) {
+				// Different principals can share a display name, so the ID settles the order.
+				int result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+				return result != 0 ? result : string.CompareOrdinal(Id, other.Id);
+			}
+		}
+
 		public override string Name {
 			get { return "Get Referenced Principals Test"; }
 		}
